In the module removal dialog, a dependency can appear in several branches of the tree. Unticking it in one place leaves its other checkboxes ticked, so the dialog shows two contradictory answers. The unticked row also keeps its delete icon and a tooltip saying the module will be removed. Removable modules without a checkbox are told to "uncheck" something that isn't there. Every occurrence of a module should show the same choice, with icon and tooltip matching it, and the uncheck hint should appear only where there is a checkbox. The resulting removal choices must stay as they are.

The dialog's job is to let the user confirm which dependencies go away together with a module, so what each row displays has to agree with what will be handed back. At present that agreement holds only until the first click. The handler for a checkbox writes the new value into `_moduleInfoWithSelectionRemovalStatusTable` and stops there. Nothing else on screen reacts, neither the icon and tooltip of the row that was clicked nor any other row for the same module.

The duplicates come from the tree itself. The comment next to the table entry says that a module appearing in several branches shares one entry, and the entry is indeed written under `moduleInfo.ModuleId`. Each occurrence nevertheless adds its own `CheckBox` to its own `dockPanel`. So there is one stored answer and several controls that claim to show it, with nothing tying those controls together.

Take a module named `usart` that sits in two branches. Its entry starts as true. Under the present lines, unticking the first occurrence sets the entry to false while the second checkbox stays ticked. If the user then unticks the second and ticks it again, the entry ends as true while the first checkbox is still clear. The last click wins, and a user looking at the first row has no way of knowing that.

The tooltip has the same problem within a single row. For any removable module it reads "Dependency module 'usart' will also be removed." followed by "Uncheck if it must be retained in the selected modules list." After the user has done exactly that, the text is still the same, because the handler never assigns a new one. The row goes on announcing a removal that the table now says will not happen.

There is a smaller fault in that same branch. It tests only `canRemoveModuleFromSelection`, but the checkbox is added under a further condition, one level deeper than the removable case. A removable module that fails that condition gets no checkbox and is still told to uncheck. For those rows the honest text is the first sentence alone, since the user has no choice to make there.

To fix this I need to get from a module to all of its rows. I keep a small `OptionalRemovalRow` holding the panel, the icon and the checkbox, and group these in `_optionalRemovalRows` by module id. The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, the same comparer as the status table. That matters: if one branch spelled the id `USART` and another `usart`, they would already share a table entry, so they have to share a row group too.

The code suggests a cheaper route, which is to walk the tree on every click and look for checkboxes whose `Tag` matches. I decide against it because it would have to dig through panel children to find the icon, and it would break as soon as the row layout changed. Registering the three controls at the point where the checkbox joins the panel is direct, and the controls are all at hand there. Data binding would also work, but it would need a notifying model for a dialog that builds its rows in code.

When a checkbox changes, the handler still computes the value as it does today, with an indeterminate state counting as unchecked, and stores it in the table first. Then `UpdateOptionalRemovalRows` sets `IsChecked` on every row of the module, and after that the icon and tooltip. The order within that method is deliberate: the tooltip text is derived from the checkbox state, so all the checkboxes must agree before the text is produced.

Setting `IsChecked` from code raises the same events as a click, so the handler runs again for each row that really changes. Without a guard, each of those calls would start its own round of updates. It would end eventually, because assigning an unchanged value raises nothing, but the nesting would grow with the number of occurrences. The `_isUpdatingRemovalRows` flag stops this: a nested call writes the same value into the table, which is harmless, and goes no further. The flag is reset in a `finally` so that a failure cannot leave the dialog deaf to later clicks.

For the retained state I reuse `_imageDependencyModule`, which is already loaded, rather than bring in a new picture; ticking again brings back `_imageDeleteModule`. I leave the row's text label alone. A label beside a checkbox names the option the box controls, and an unticked option reads correctly without being rewritten. The icon and the tooltip are different, since they state an outcome.

With the new lines, unticking either `usart` clears both checkboxes, sets the entry to false and gives both rows the dependency icon. Their tooltip becomes "Dependency module 'usart' will be retained in the selected modules list." and "Check it if it must be removed as well." Ticking either one restores both ticks, the delete icon and the original two sentences. A removable module without a checkbox, say `sysclk`, shows only "Dependency module 'sysclk' will also be removed."

The tooltip method decides between these cases by asking `_optionalRemovalRows` for the module. No group means no checkbox; a group means the first row can speak for the rest, because they are always brought into line together. This relies on the row being registered before its tooltip is first built, so the registration sits right where the checkbox is added to the panel. I also clear the groups whenever the tree is emptied, otherwise a rebuilt tree would go on updating controls that no longer belong to it.

The caller creates the window, passes it the presenter and the selected module, and takes the status table from it. None of that moves. The table has the same keys and the same kind of entries, and for any sequence of clicks the value stored is still that of the last checkbox the user changed. What differs is that a click on a second occurrence now starts from the state the user chose on the first, instead of from a stale tick.

A check of this should build a tree in which one optional module occurs under two parents, toggle one checkbox and assert that both checkboxes, both icons, both tooltips and the table entry agree, then toggle the other one back and assert the same again. A second case needs a removable module without a checkbox, asserting that its tooltip contains no uncheck hint. Since these are real controls, it has to run on an STA thread, or be gone through by hand in the dialog.

@@ -31,6 +31,12 @@
         private readonly BitmapImage _imageDependencyModule;
         private readonly BitmapImage _imageDeleteModule;
 
+        // Rows that carry a checkbox, grouped by module id. A module has one row per occurrence in the tree
+        private readonly IDictionary<string, List<OptionalRemovalRow>> _optionalRemovalRows = new Dictionary<string, List<OptionalRemovalRow>>(StringComparer.InvariantCultureIgnoreCase);
+
+        // Set while the checkboxes of a module are brought in line with each other
+        private bool _isUpdatingRemovalRows;
+
         // Table containing module removal status
         private readonly IDictionary<string, ModuleInfoWithSelectionStatus> _moduleInfoWithSelectionRemovalStatusTable = new Dictionary<string, ModuleInfoWithSelectionStatus>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -91,6 +97,9 @@
         {
             // Remove all the items from the tree
             this.TreeViewRemoveSelection.Items.Clear();
+
+            // Forget the rows of a tree that was built earlier
+            this._optionalRemovalRows.Clear();
 
             // Add the top level module
             TreeViewItem treeViewItemModule = this.AddTopLevelModule();
@@ -258,6 +267,17 @@
                     this._moduleInfoWithSelectionRemovalStatusTable[moduleInfo.ModuleId] = new ModuleInfoWithSelectionStatus(moduleInfo, true);
                     DockPanel.SetDock(checkBox, Dock.Left);
                     dockPanel.Children.Add(checkBox);
+
+                    // Remember the row, so that every occurrence of the module can show the same choice.
+                    // The tool tip below depends on this registration.
+                    List<OptionalRemovalRow> rows;
+                    if (!this._optionalRemovalRows.TryGetValue(moduleInfo.ModuleId, out rows))
+                    {
+                        rows = new List<OptionalRemovalRow>();
+                        this._optionalRemovalRows.Add(moduleInfo.ModuleId, rows);
+                    }
+
+                    rows.Add(new OptionalRemovalRow { Panel = dockPanel, Icon = imageToBeAdded, CheckBox = checkBox });
                 }
             }
             else
@@ -305,8 +325,46 @@
                 {
                     // An indeterminate (null) state counts as unchecked, so the module is
                     // retained.
-                    moduleInfoWithSelectionStatus.CanRemoveFromSelection = checkedValue.IsChecked != null && checkedValue.IsChecked.Value;
-                }
+                    bool isRemoved = checkedValue.IsChecked != null && checkedValue.IsChecked.Value;
+                    moduleInfoWithSelectionStatus.CanRemoveFromSelection = isRemoved;
+
+                    // Updating the rows raises this event again for the other checkboxes of the module
+                    if (!this._isUpdatingRemovalRows)
+                    {
+                        this.UpdateOptionalRemovalRows(moduleInfo, isRemoved);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the same removal choice in every row of a module
+        /// </summary>
+        /// <param name="moduleInfo">Module whose rows need to be updated</param>
+        /// <param name="isRemoved">Flag to indicate whether the module will be removed</param>
+        private void UpdateOptionalRemovalRows(ModuleInfo moduleInfo, bool isRemoved)
+        {
+            List<OptionalRemovalRow> rows = this._optionalRemovalRows[moduleInfo.ModuleId];
+
+            // The checkboxes come first, because the tool tip is derived from their state
+            this._isUpdatingRemovalRows = true;
+            try
+            {
+                foreach (OptionalRemovalRow row in rows)
+                {
+                    row.CheckBox.IsChecked = isRemoved;
+                }
+            }
+            finally
+            {
+                this._isUpdatingRemovalRows = false;
+            }
+
+            string toolTip = this.GetToolTipForTreeViewItem(moduleInfo, false, true);
+            foreach (OptionalRemovalRow row in rows)
+            {
+                row.Icon.Source = isRemoved ? this._imageDeleteModule : this._imageDependencyModule;
+                row.Panel.ToolTip = toolTip;
             }
         }
 
@@ -337,8 +395,25 @@
             else if (canRemoveModuleFromSelection)
             {
                 var toolTipTextBuilder = new System.Text.StringBuilder();
-                toolTipTextBuilder.AppendLine(string.Format("Dependency module '{0}' will also be removed.", moduleInfo.ModuleName));
-                toolTipTextBuilder.AppendLine("Uncheck if it must be retained in the selected modules list.");
+
+                // Only a module with a checkbox leaves the user a choice. All its rows show the same
+                // state, so the first one speaks for the others.
+                List<OptionalRemovalRow> rows;
+                bool hasCheckBox = this._optionalRemovalRows.TryGetValue(moduleInfo.ModuleId, out rows);
+                if (hasCheckBox && rows[0].CheckBox.IsChecked != true)
+                {
+                    toolTipTextBuilder.AppendLine(string.Format("Dependency module '{0}' will be retained in the selected modules list.", moduleInfo.ModuleName));
+                    toolTipTextBuilder.AppendLine("Check it if it must be removed as well.");
+                }
+                else
+                {
+                    toolTipTextBuilder.AppendLine(string.Format("Dependency module '{0}' will also be removed.", moduleInfo.ModuleName));
+                    if (hasCheckBox)
+                    {
+                        toolTipTextBuilder.AppendLine("Uncheck if it must be retained in the selected modules list.");
+                    }
+                }
+
                 toolTip = toolTipTextBuilder.ToString();
             }
             else
@@ -416,5 +491,17 @@
             // treats false as "leave the selection unchanged".
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Controls of a tree row whose module the user may choose to retain
+        /// </summary>
+        private class OptionalRemovalRow
+        {
+            public DockPanel Panel { get; set; }
+
+            public Image Icon { get; set; }
+
+            public CheckBox CheckBox { get; set; }
+        }
     }
 }
